When an update goes wrong, code using SparkleUpdater learns almost nothing. A failed download and a corrupt file both arrive as the same bare Error state, and the explanatory text NetSparkle hands over is thrown away. An unreachable appcast or an unrecognised installer format is dropped without any signal at all.

Callers should be able to find out what kind of failure happened, with the text and the file or address involved when NetSparkle supplies them, both as it happens and afterwards. A new attempt should start clean. Existing state notifications and their arguments must stay as they are.

SparkleUpdater stands in for NetSparkle's windows, so whatever NetSparkle would have told a user is told to this class instead. For failures the class is a poor listener. ShowCannotDownloadAppcast, ShowDownloadErrorMessage and ShowUnknownInstallerFormatMessage have empty bodies, and DisplayErrorMessage only returns true. The strings arrive and go nowhere.

The two failure handlers lose information as well. M_NetSparkle_DownloadError and M_NetSparkle_DownloadedFileIsCorrupt both set DownloadState.Error and raise UpdateDownloadStateChanged with null as the last argument. Each receives a path and ignores it, and a listener cannot tell a broken transfer from a damaged file. A user interface built on this can say "something failed" and nothing better.

The obvious shortcut is to fill that null with a ProgressChangedEventArgs carrying the text. I don't want that. A subscriber may well treat null as part of the Error notification, and a failure isn't progress. It also wouldn't help with the appcast and installer cases, which raise no download state today. Moving those to Error would change what DownloadState means for existing listeners.

So I add a separate channel: an UpdateFailed event, and a LastFailure property for code that looks later. Both use one small immutable type, UpdateFailedEventArgs, holding a kind, a message and a subject. The kind is an enum because callers need to branch on it, and the message is free text that may be absent. The subject is the appcast address for an appcast failure and the file for the others.

The awkward part is that one failed download can reach the class through several callbacks. The text comes through DisplayErrorMessage or ShowDownloadErrorMessage, while the path comes through the DownloadError handler. I don't want to depend on which is called first, since that is NetSparkle's business and could differ between versions. ReportFailure therefore merges reports about the downloaded file: a missing message or subject is taken from the previous report, and whatever was already known survives.

Take DisplayErrorMessage("Connection lost") followed by M_NetSparkle_DownloadError("setup.exe"). At present the first call returns true and leaves no trace, and the second raises Error with null. With the new code the first call sets LastFailure to kind Download, message "Connection lost" and a null subject, and raises UpdateFailed. The second fills in "setup.exe" as the subject, raises UpdateFailed again with both details, and then raises the same Error with null as before.

The kind needs its own rule. The text callbacks can't say whether the file was corrupt, so they report the general Download kind. If M_NetSparkle_DownloadedFileIsCorrupt("setup.exe") has already run and DisplayErrorMessage("File is damaged") follows, plain replacement would downgrade the kind. Instead CorruptFile stays once it is known, and the result is CorruptFile, "File is damaged", "setup.exe". In the reverse order the kind moves from Download to CorruptFile and the text is kept.

UpdateFailed can therefore fire twice for one failure, and its documentation has to say so. The alternative is to hold the event back until everything is known, but nothing marks that moment. A report that adds nothing is silent, so repeating the same text doesn't raise the event again. That suppression covers download reports only. Appcast and installer reports come complete with their subject, and each one is passed on.

Merging is limited to the two download kinds on purpose. A check can be made while a download is running, and an appcast failure then shouldn't lend its address to a later download error. With the restriction, the download error simply replaces the appcast record. ShowDownloadErrorMessage also receives an appcast address, and I leave that out: it isn't the file being fetched, and it could overwrite the real path if it came second.

LastFailure must not outlive the attempt it describes, otherwise the merge would also mix an old message into a new failure. CheckforUpdate, DownloadLatestVersion and the base UpdateToLatestVersion each clear it before handing over to NetSparkle. In DownloadLatestVersion the clearing has to come before UserResponded is raised, because the download may begin, and even fail, inside that call. Clearing raises no event, since nothing has failed.

MediaEngineUpdater overrides UpdateToLatestVersion and reports its own installation results through OnUpdateInstalledStateChanged, so that path stays outside this feature, and its override compiles as it does now. After a download begun through DownloadLatestVersion succeeds, LastFailure is already null unless something reported a failure on the way. I see no need to open ReportFailure to subclasses until one wants it.

Ordering inside the two handlers matters. DownloadState becomes Error first, then the failure is reported, then UpdateDownloadStateChanged fires. A listener on the existing event can read LastFailure straight away, and a listener on UpdateFailed already finds the state at Error. One consequence is that an UpdateFailed subscriber that starts a new download synchronously could change the state before the older event goes out, so retrying is better done from the state event.

Two things remain to check. The new members live on the class, and ISparkleUpdater is untouched, so code that holds only the interface would probably need it extended in a follow-up. NetSparkle may also stay silent about an unreachable appcast during a quiet check. In that case ShowCannotDownloadAppcast is never called and nothing can be reported, so the comment in CheckforUpdate promises a report only when NetSparkle makes one.

Tests can call the public callbacks directly on an instance. They should pin down the kind, message and subject for each of the four callbacks, and that DisplayErrorMessage still returns true. Repeating the same text should raise UpdateFailed once, and DownloadLatestVersion should reset LastFailure to null. The private handlers need NetSparkle's events to be raised or reflection. There I would cover both orders of text and path, both orders of text and corruption, and the unchanged Error notification with null.

@@ -3,8 +3,9 @@
  * turning its callbacks into UpdateDownloadStateChanged events and a tracked DownloadState. The
  * usual order is: CheckforUpdate until Detected, DownloadLatestVersion to answer the update form,
  * progress events until Ready, then UpdateToLatestVersion. CurrentItem is filled when NetSparkle
- * creates the form, and the downloaded path is kept for subclasses. Dispose detaches the handlers
- * attached in the constructor.
+ * creates the form, and the downloaded path is kept for subclasses. What NetSparkle says about a
+ * failure is raised as UpdateFailed and kept in LastFailure until the next attempt. Dispose
+ * detaches the handlers attached in the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,47 @@
 
 namespace Sparkle.Updaters
 {
+    /// <summary>
+    /// The kinds of failure NetSparkle can report to a <see cref="SparkleUpdater"/>.
+    /// </summary>
+    public enum UpdateFailureKind
+    {
+        /// <summary>The appcast could not be downloaded.</summary>
+        AppcastUnavailable,
+        /// <summary>The download failed, with no more specific kind known.</summary>
+        Download,
+        /// <summary>The file was downloaded but is corrupt.</summary>
+        CorruptFile,
+        /// <summary>NetSparkle does not know how to run the downloaded file.</summary>
+        UnknownInstallerFormat
+    }
+
+    /// <summary>
+    /// Describes one failure as far as NetSparkle has explained it.
+    /// </summary>
+    public class UpdateFailedEventArgs : EventArgs
+    {
+        public UpdateFailedEventArgs(UpdateFailureKind kind, string message, string subject)
+        {
+            Kind = kind;
+            Message = message;
+            Subject = subject;
+        }
+
+        public UpdateFailureKind Kind { get; }
+
+        /// <summary>
+        /// The text given by NetSparkle, or null if it gave none.
+        /// </summary>
+        public string Message { get; }
+
+        /// <summary>
+        /// The appcast address for <see cref="UpdateFailureKind.AppcastUnavailable"/>, otherwise
+        /// the file concerned. Null if NetSparkle did not name it.
+        /// </summary>
+        public string Subject { get; }
+    }
+
     public class SparkleUpdater : IUIFactory, IUpdateAvailable, IDownloadProgress, ISparkleUpdater
     {
         private NetSparkle.Sparkle m_NetSparkle;
@@ -30,7 +72,19 @@
         public event UpdateDownloadEventHandler UpdateDownloadStateChanged;
         public event UpdateInstalledEventHandler UpdateInstalledStateChanged;
 
+        /// <summary>
+        /// Raised when NetSparkle reports a failure. A failed download can raise it again when
+        /// NetSparkle adds a detail, such as the text after the path.
+        /// </summary>
+        public event EventHandler<UpdateFailedEventArgs> UpdateFailed;
+
         public DownloadState DownloadState { get; private set; }
+
+        /// <summary>
+        /// The latest reported failure, or null if none was reported since the last check, download
+        /// or update was started through this class.
+        /// </summary>
+        public UpdateFailedEventArgs LastFailure { get; private set; }
 
         /// <summary>
         /// Creates an instance of <see cref="SparkleUpdater"/>.
@@ -72,15 +126,19 @@
         private void M_NetSparkle_DownloadError(string path)
         {
             DownloadState = DownloadState.Error;
-            UpdateDownloadStateChanged?.Invoke(this, DownloadState, null);
-        }
-
-        /// <summary>
-        /// A corrupt file is reported the same way as a download error, with no progress arguments.
+            // Reported before the state event so that its listeners can read LastFailure.
+            ReportFailure(UpdateFailureKind.Download, null, path);
+            UpdateDownloadStateChanged?.Invoke(this, DownloadState, null);
+        }
+
+        /// <summary>
+        /// A corrupt file raises the same state as a download error, with no progress arguments;
+        /// the kind in LastFailure tells the two apart.
         /// </summary>
         private void M_NetSparkle_DownloadedFileIsCorrupt(AppCastItem item, string downloadPath)
         {
             DownloadState = DownloadState.Error;
+            ReportFailure(UpdateFailureKind.CorruptFile, null, downloadPath);
             UpdateDownloadStateChanged?.Invoke(this, DownloadState, null);
         }
 
@@ -115,13 +173,16 @@
 
         public void CheckforUpdate()
         {
+            LastFailure = null;
             // Results come back through UpdateDetected and CreateSparkleForm, not through any
-            // shown message.
+            // shown message. An unreachable appcast raises UpdateFailed if NetSparkle reports it.
             m_NetSparkle.CheckForUpdatesQuietly();
         }
 
         public void DownloadLatestVersion()
         {
+            // Cleared first, as the download may start while UserResponded is being raised.
+            LastFailure = null;
             // Raises UserResponded as if the update form had been answered; the answer it carries
             // is Result, which is always InstallUpdate.
             UserResponded?.Invoke(this, new EventArgs());
@@ -129,11 +190,44 @@
 
         public virtual void UpdateToLatestVersion()
         {
+            LastFailure = null;
             // Hands NetSparkle the item stored by CreateSparkleForm; if no form has been created
             // yet, CurrentItem is null.
             m_NetSparkle.RunUpdate(CurrentItem);
         }
 
+        /// <summary>
+        /// Stores the failure and raises UpdateFailed. NetSparkle may give the text and the path of
+        /// a failed download in separate calls, in any order, so those reports are merged.
+        /// </summary>
+        private void ReportFailure(UpdateFailureKind kind, string message, string subject)
+        {
+            UpdateFailedEventArgs previous = LastFailure;
+            if (previous != null && ConcernsDownload(previous.Kind) && ConcernsDownload(kind))
+            {
+                // The text callbacks only know the general kind, so a known corrupt file stays one.
+                if (previous.Kind == UpdateFailureKind.CorruptFile)
+                {
+                    kind = UpdateFailureKind.CorruptFile;
+                }
+                message = message ?? previous.Message;
+                subject = subject ?? previous.Subject;
+
+                if (kind == previous.Kind && message == previous.Message && subject == previous.Subject)
+                {
+                    return;
+                }
+            }
+
+            LastFailure = new UpdateFailedEventArgs(kind, message, subject);
+            UpdateFailed?.Invoke(this, LastFailure);
+        }
+
+        private static bool ConcernsDownload(UpdateFailureKind kind)
+        {
+            return kind == UpdateFailureKind.Download || kind == UpdateFailureKind.CorruptFile;
+        }
+
         protected void OnUpdateInstalledStateChanged(InstallationState installationState)
         {
             UpdateInstalledStateChanged?.Invoke(this, installationState);
@@ -154,8 +248,8 @@
         }
 
         /// <summary>
-        /// These window, message and toast members do nothing because no UI is shown; callers see
-        /// state only through the events.
+        /// These window, message and toast members show nothing because there is no UI. Those that
+        /// announce a failure pass it on through UpdateFailed; the others do nothing.
         /// </summary>
         public void Init()
         {
@@ -163,10 +257,13 @@
 
         public void ShowCannotDownloadAppcast(string appcastUrl, Icon applicationIcon = null)
         {
+            ReportFailure(UpdateFailureKind.AppcastUnavailable, null, appcastUrl);
         }
 
         public void ShowDownloadErrorMessage(string message, string appcastUrl, Icon applicationIcon = null)
         {
+            // The appcast address is not the file that failed, so it is not given as the subject.
+            ReportFailure(UpdateFailureKind.Download, message, null);
         }
 
         public void ShowToast(AppCastItem[] updates, Icon applicationIcon, Action<AppCastItem[]> clickHandler)
@@ -175,6 +272,7 @@
 
         public void ShowUnknownInstallerFormatMessage(string downloadFileName, Icon applicationIcon = null)
         {
+            ReportFailure(UpdateFailureKind.UnknownInstallerFormat, null, downloadFileName);
         }
 
         public void ShowVersionIsSkippedByUserRequest(Icon applicationIcon = null)
@@ -220,8 +318,13 @@
 
         public event EventHandler InstallAndRelaunch;
 
+        /// <summary>
+        /// Receives the error text meant for the progress window and passes it on through
+        /// UpdateFailed.
+        /// </summary>
         public bool DisplayErrorMessage(string errorMessage)
         {
+            ReportFailure(UpdateFailureKind.Download, errorMessage, null);
             return true;
         }
 
